The year tip works out which years its calendar can show when it opens, but forgets this once it is scrolled. With several calendars side by side, every tip scrolls over the whole minimum-to-maximum range, offering years that calendar cannot reach. With fiscal years, a leading fiscal year that starts before the minimum date's year cannot be scrolled back to. Scrolling should cover exactly the years the tip's own calendar can show, including the leading fiscal year and year zero, and do nothing when all of them already fit. The range used on opening must stay the same.

The year tip has two ideas of its range. `GenerateNavTipInfo` computes `Min_year` and `Max_year` from `MinDate`, the position returned by `AdjustTipMinDate`, the fiscal start month and the count from `GetNaviTipDisplayCount`. `ScrollItem` in `YearNavigateRule` ignores all of that and stops at `MinDate.Year` and at `MaxDate.Year - DisplayCount + 1`. The opening range belongs to one unit of the calendar, while the scrolling range belongs to the whole calendar and counts plain calendar years.

Take a calendar of three units with `MinDate` 2000-01-01 and `MaxDate` 2010-12-31 in calendar years. `GetNaviTipDisplayCount` gives 2010 - 2000 + 1 + 1 - 3, which is 9. The first unit therefore opens within 2000 to 2008, and the third, whose offset is 2, within 2002 to 2010. That is sensible, because two more units follow the first one and have to show later years.

Now suppose the first unit has a tip of seven rows starting at 2001 and the user scrolls by +5. The present lines compute 2006, compare it with 2010 - 7 + 1 = 2004, and start the list at 2004, so it ends at 2010, two years past what the unit can show. With the unit's own last year of 2008 the latest start is 2002, and the list ends at 2008. In the third unit, a list starting at 2003 and scrolled by -5 now goes to 2000; it should stop at 2002.

The fiscal case is worse, because scrolling can go the wrong way. Take one unit, a fiscal year starting in April, `MinDate` 2000-02-01 and `MaxDate` 2020-12-31. February 2000 belongs to fiscal 1999, so the opening range starts at 1999. If seven rows start there and the user scrolls by -1, `frt` is 1999, which does not equal `MinDate.Year`; it becomes 1998, falls below 2000, and `FirstItem` is set to `MinDate`. The user scrolls up and the list moves one year down. From then on 1999 is unreachable, since the check at 2000 returns false. Under the new lines the target is clamped to 1999, equals the current start and returns false, and a list starting at 2000 can go back to 1999.

The cure is to have one definition of the range and use it in both places. I put the fiscal adjustment in `GetTipYear`, which turns a date into the year its row belongs to, and the unit's bounds in `GetTipYearRange`. `GetNaviTipDisplayCount` and `GenerateNavTipInfo` each repeat the same January-means-April rule and the same month comparison today, so a third copy inside the rule class would only invite the next disagreement.

I considered passing adjusted `MinDate` and `MaxDate` values through `CreateNavigateTip` instead. That looks smaller, but fiscal year zero has no `DateTime`, and the base tip receives those dates too and may use them for other things. A pair of plain integers held by the rule carries the bounds, year zero included, without changing what the base class is told.

The rule can get them because `CreateNavigateRule` already looks up its parent as a `YearView` to read the year format. A nested class may call the private members of its enclosing type, so no wider access is needed. The existing format lookup already relies on the parent being available at that moment, and the range relies on the same thing. If the parent is not a `YearView`, the limits fall back to the plain years of the given dates.

A unit without an owner needs some care. `GetNaviTipDisplayCount` then defers to the base class, whose result I would rather not turn into a scrolling limit. For such a unit I use the fiscal years of the two dates directly, which keeps year zero reachable when `MinDate` falls in January of year 1 and the fiscal year starts in April. When the rule is created, only a unit with an owner asks for `GetTipYearRange`.

In the shared range I add the unit's offset to the year as an integer rather than calling `AddYears` on `MinDate`. Adding whole years never changes the month, even for 29 February, so the result is the same as today for the opening tip. The rule may be created in situations where there is one year or less to offer, and there an `AddYears` near year 9999 could throw; integer arithmetic cannot do that.

Inside `ScrollItem` I treat year zero as the ordinary number 0. The current start is 0 when `BeginFromYearZero` is set and `FirstItem.Year` otherwise, and the target is simply clamped between the bounds. Today a special branch consumes one step to leave year zero and jumps back onto it. With `MinDate` at 0001-01-01 and an April start, a start of 0 scrolled by +2 gives 2 both before and after, and a start of 1 scrolled by -1 gives 0 both before and after.

That branch also excludes a fiscal start of January, although the range calculation treats January as April. With the first bound deciding, year zero is reachable exactly when the range begins at 0, so the January setting now behaves the same on opening and on scrolling. Conversely, a second unit whose range begins at 1 can no longer wander onto year zero.

Short ranges need their own answer. When the unit can show no more years than the list has rows, the latest permitted start is at or before the first year, and `ScrollItem` returns false. This also covers calendars with more units than years, where the count can drop to zero or below and the computed last year lies before the first. Clamping there could push the list onto a year outside the allowed dates, so standing still is the right result.

Two small effects are worth knowing. When the list stops at the lower bound, `FirstItem` becomes 1 January of that year, where it used to become `MinDate` itself; `Select` only reads `FirstItem.Year`, so the row-to-year mapping is unaffected. And if the base rule enables any scroll marks from its own `MinDate` and `MaxDate`, those would still reflect the whole calendar, which has to be checked separately.

Tests should pin the three-unit example in both directions, with 2001 scrolled by +5 giving 2002 for the first unit and 2003 scrolled by -5 giving 2002 for the third. They should cover the fiscal example, where 1999 scrolled by -1 returns false and 2000 scrolled by -1 gives 1999. Year zero deserves a case for entering, leaving and staying put, with `BeginFromYearZero` checked each time, and one case should confirm that a range fitting entirely in the list never scrolls.

@@ -306,15 +306,15 @@
 
         protected override NavigateTip CreateNavigateTip(Size size, Font font, DateTime firstItem, bool beginFromYearZero, Rectangle[] itemRectangles)
         {
-            // Passes the range and fiscal-year settings to the tip, so its rule can limit
-            // scrolling and treat year zero as a fiscal case.
+            // Passes the dates and fiscal-year settings of the whole calendar. The tip asks this
+            // view for the years it may scroll through when it creates its rule.
             return new YearNavigateTip(size, font, Data.MaxDate, Data.MinDate, firstItem, beginFromYearZero, Data.CalendarYear, Data.FirstFiscalMonth, itemRectangles, this);
         }
 
         /// <summary>
-        /// Returns this unit's position in its owner collection. `GenerateNavTipInfo` adds that
-        /// many years to `MinDate`, so later units start their tip range later. Example: the third
-        /// unit returns 2, so MinDate + 2 years. It returns 0 when there is no match.
+        /// Returns this unit's position in its owner collection. `GetTipYearRange` adds it to the
+        /// year of `MinDate`, so later units start their tip range later. Example: the third
+        /// unit returns 2, so it starts 2 years later. It returns 0 when there is no match.
         /// </summary>
         protected override int AdjustTipMinDate()
         {
@@ -343,23 +343,32 @@
         {
             if (Data.Owner != null)
             {
-                int Max_year = Data.MaxDate.Year;
-                int Max_month = Data.MaxDate.Month;
-                int Min_year = Data.MinDate.Year;
-                int Min_month = Data.MinDate.Month;
-                int FirstFiscalMonth = 1;
-
-                if (Data.CalendarYear == CalendarYear.Fiscal)
-                    FirstFiscalMonth = (int)(Data.FirstFiscalMonth == Months.January ? Months.April : Data.FirstFiscalMonth);
-
-                if (Max_month < FirstFiscalMonth)
-                    Max_year -= 1;
-                if (Min_month < FirstFiscalMonth)
-                    Min_year -= 1;
-
-                return Max_year - Min_year + 1 + 1 - Data.Owner.Count;
+                return GetTipYear(Data.MaxDate) - GetTipYear(Data.MinDate) + 1 + 1 - Data.Owner.Count;
             }
             return base.GetNaviTipDisplayCount();
+        }
+
+        /// <summary>
+        /// Returns the year whose tip row covers the date. Months before the first fiscal month
+        /// belong to the previous year, so the result is 0 for the start of year 1.
+        /// </summary>
+        private int GetTipYear(DateTime date)
+        {
+            int firstFiscalMonth = 1;
+            if (Data.CalendarYear == CalendarYear.Fiscal)
+                firstFiscalMonth = (int)(Data.FirstFiscalMonth == Months.January ? Months.April : Data.FirstFiscalMonth);
+
+            return date.Month < firstFiscalMonth ? date.Year - 1 : date.Year;
+        }
+
+        /// <summary>
+        /// Works out the first and last year this unit can show, for both opening and scrolling
+        /// the tip. `lastYear` is below `firstYear` when there are more units than years.
+        /// </summary>
+        private void GetTipYearRange(out int firstYear, out int lastYear)
+        {
+            firstYear = GetTipYear(Data.MinDate) + AdjustTipMinDate();
+            lastYear = firstYear + GetNaviTipDisplayCount() - 1;
         }
 
         protected override NavigateTipInfo GenerateNavTipInfo()
@@ -389,21 +398,10 @@
             int yearMin = yearAtFocused - 6;
             int yearMax = yearAtFocused + 6;
             
-            // normal year wised here. the displayed firstyear in view. we need the minDate.
-            DateTime minDate = Data.MinDate.AddYears(AdjustTipMinDate());
-            int Min_year    = minDate.Year;
-            int Min_month   = minDate.Month;
-            int FirstFiscalMonth = 1;
-
-            if (Data.CalendarYear == CalendarYear.Fiscal)
-                FirstFiscalMonth = (int)(Data.FirstFiscalMonth == Months.January ? Months.April : Data.FirstFiscalMonth);
-
-            // As in `GetNaviTipDisplayCount`, a start month before the fiscal start moves the
-            // first fiscal year back by one.
-            if (Min_month < FirstFiscalMonth)
-                Min_year -= 1;
-
-            int Max_year    = Min_year + numberOfYears - 1;
+            // The years this unit can show; scrolling the tip keeps to the same range.
+            int Min_year;
+            int Max_year;
+            GetTipYearRange(out Min_year, out Max_year);
 
             if (yearMin < Min_year)
                 yearMin = Min_year;
@@ -613,10 +611,17 @@
             protected override NavigateRule CreateNavigateRule(DateTime minDate, DateTime maxDate, DateTime firstItem, bool beginFromYearZero, int displayCount, CalendarYear calendarYear, Months firstFiscalMonth)
             {
                 YearView parent = this.Parent as YearView;
+                // A unit held in a collection scrolls only through the years it can show itself;
+                // otherwise the given dates are the limits.
+                int firstYear = parent == null ? minDate.Year : parent.GetTipYear(minDate);
+                int lastYear = parent == null ? maxDate.Year : parent.GetTipYear(maxDate);
+                if (parent != null && parent.Data.Owner != null)
+                    parent.GetTipYearRange(out firstYear, out lastYear);
+
                 // Passes an empty format when the tip's parent is not a `YearView`.
                 return new YearNavigateRule(
                     minDate, maxDate, firstItem, beginFromYearZero, displayCount, calendarYear, firstFiscalMonth,
-                    parent == null ? string.Empty : parent.Data.YearMonthFormat.YearFormat);
+                    parent == null ? string.Empty : parent.Data.YearMonthFormat.YearFormat, firstYear, lastYear);
             }
 
             internal class YearNavigateRule : NavigateRule
@@ -626,11 +631,16 @@
                 /// </summary>
                 string _yearForamt = string.Empty;
                 int _selectedIndex = -1;
-
-                public YearNavigateRule(DateTime minDate, DateTime maxDate, DateTime firstItem, bool beginFromYearZero, int displayCount, CalendarYear calendarYear, Months firstFiscalMonth, string yearFormat)
+                // The first and last year the list may show; `_firstYear` is 0 for year zero.
+                readonly int _firstYear;
+                readonly int _lastYear;
+
+                public YearNavigateRule(DateTime minDate, DateTime maxDate, DateTime firstItem, bool beginFromYearZero, int displayCount, CalendarYear calendarYear, Months firstFiscalMonth, string yearFormat, int firstYear, int lastYear)
                     : base(minDate, maxDate, firstItem, beginFromYearZero, displayCount, calendarYear, firstFiscalMonth)
                 {
                     _yearForamt = yearFormat;
+                    _firstYear = firstYear;
+                    _lastYear = lastYear;
                 }
 
                 protected override string GetItemString(DateTime item)
@@ -668,59 +678,27 @@
 
                 /// <summary>
                 /// Moves the first visible year by `offset` rows and returns whether anything
-                /// changed. Scrolling stops when the first row reaches `MinDate.Year`, or
-                /// `MaxDate.Year - DisplayCount + 1` so the last row stays in range. Example:
-                /// `MaxDate` 2030 and 7 rows allow 2024 at most, so 2022 scrolled by +5 becomes
+                /// changed. Scrolling stops when the first row reaches `_firstYear`, or
+                /// `_lastYear - DisplayCount + 1` so the last row stays in range. Example:
+                /// `_lastYear` 2030 and 7 rows allow 2024 at most, so 2022 scrolled by +5 becomes
                 /// 2024.
                 /// </summary>
                 protected override bool ScrollItem(int offset)
                 {
-                    if (offset == 0)
+                    // When every year already fits in the list, there is nothing to scroll to.
+                    int lastStart = _lastYear - DisplayCount + 1;
+                    if (offset == 0 || lastStart <= _firstYear)
                         return false;
 
-                    int frt = FirstItem.Year;
-
-                    // For fiscal years that do not start in January, a year-zero row sits before
-                    // year 1. Leaving it uses up one forward step, and scrolling back to year 0 or
-                    // earlier jumps onto it.
-                    if (CalendarYear == CalendarYear.Fiscal && FirstFiscalMonth != Months.January)
-                    {
-                        if (offset > 0 && BeginFromYearZero)
-                        {
-                            --offset;
-                            BeginFromYearZero = false;
-
-                            if (offset == 0)
-                                return true;
-                        }
-                        else if (!BeginFromYearZero && offset < 0 && frt + offset <= 0)
-                        {
-                            FirstItem = DateTime.MinValue;
-                            BeginFromYearZero = true;
-                            return true;
-                        }
-                    }
-
-                    if (frt == MaxDate.Year - DisplayCount + 1 && offset > 0 ||
-                       frt == MinDate.Year && offset < 0)
-                    {
+                    int frt = BeginFromYearZero ? 0 : FirstItem.Year;
+                    int target = Math.Max(_firstYear, Math.Min(lastStart, frt + offset));
+                    if (target == frt)
                         return false;
-                    }
-
-                    frt += offset;
-
-                    if (frt > MaxDate.Year - DisplayCount + 1)
-                    {
-                        FirstItem = new DateTime(MaxDate.Year - DisplayCount + 1, 1, 1);
-                        return true;
-                    }
-                    else if (frt < MinDate.Year)
-                    {
-                        FirstItem = MinDate;
-                        return true;
-                    }
-
-                    FirstItem = new DateTime(frt, 1, 1);
+
+                    // Year 0 cannot be a `DateTime`, so the flag marks it and `DateTime.MinValue`
+                    // stands in for it.
+                    BeginFromYearZero = target == 0;
+                    FirstItem = target == 0 ? DateTime.MinValue : new DateTime(target, 1, 1);
                     return true;
                 }
 
